The shared button painter misbehaves when it is asked to draw a very small or empty button. With a width or height of zero or less it still draws border lines outside the requested rectangle. With a width below 3 or a height below 3 or 4, the grey inner shadow either lands outside the rectangle or paints over the white and dark outer edges. Scroll bar arrows and maximize buttons can shrink to such sizes, and then they smear a few stray pixels onto their neighbours. Small buttons should stay inside their bounds and keep clean edges, and empty ones should draw nothing.

`DrawButton` has two steps. It optionally fills the rectangle, then draws four outer edge lines and two inner shadow lines, all with fixed offsets from `x`, `y`, `width` and `height`. The offsets assume the rectangle is at least a few pixels in each direction. Nothing checks this, and the size comes straight from the callers. The scroll bar passes its button rectangle's `Width` and `Height` unchanged, and the maximize buttons pass a computed size. A layout that squeezes either of them will hand over tiny or non-positive numbers.

The fill is harmless for a non-positive size, because `FillRectangle` with a zero or negative extent paints nothing. The lines are not harmless. For a width of 0, `x + width - 1` is `x - 1`, so the "right" edge is drawn one column to the left of the rectangle and the top edge runs backwards from `x` to `x - 1`. For negative sizes the lines move further away. The clean behaviour is to return before anything is drawn when either dimension is zero or less. This also skips the fill, which drew nothing anyway, so no visible result is lost.

The shadows fail in a subtler way. In the `Normal` case, the vertical shadow runs from `(x + width - 2, y + 1)` to `(x + width - 2, y + height - 3)`. The horizontal one runs from `(x + 1, y + height - 2)` to `(x + width - 2, y + height - 2)`.

Take width 1 and height 20. The vertical shadow sits at column `x - 1`, outside the rectangle, from `y + 1` to `y + 17`. The horizontal shadow spans `x + 1` back to `x - 1` on row `y + 18`, so it pokes out one pixel on each side.

Now take width 20 and height 2. The vertical shadow runs from `y + 1` up to `y - 1`, one row above the button. The horizontal shadow lands on row `y`, the top edge, and paints it medium grey from `x + 1` to `x + 18`.

With the new guards, the width-1 button gets only its outer lines in column `x`. The height-2 button gets its white top and left edges and its dark right and bottom edges, with no shadow at all.

The precise bounds come from asking when each shadow line has a free pixel to occupy. A column strictly between the left edge at `x` and the right edge at `x + width - 1` exists only when `width >= 3`. The horizontal shadow needs a free row between top and bottom, so `height >= 3`. The vertical shadow starts one row below the top and ends one row above the horizontal shadow, so it needs `height >= 4`; otherwise its start lies below its end. At height 3 nothing is lost by skipping it, because the horizontal shadow at `y + 1` already covers the pixel the vertical one would have touched.

The `Pushed` case has the same shape. Its vertical shadow runs at `x + 1` from `y + 1` to `y + height - 3`, and its horizontal shadow on row `y + 1` spans `x + 1` to `x + width - 2`. The same two conditions fit it. So I compute `shadowRow` and `shadowColumn` once before the `switch` and wrap each shadow call in both branches.

I thought about clamping the coordinates so that each line is shortened to fit, instead of skipped. For these sizes a clamped line either has zero length or sits on an outer edge, so it would either draw nothing or redraw the overlap this change is meant to remove. Skipping says what is intended more directly.

I also thought about raising the whole button to a minimum size. That would make the button draw outside what the caller reserved, which is the very fault being fixed.

The outer edges stay unconditional once the size is positive. At width 1 or height 1 they collapse onto a single column or row, and at width 2 the left and right edges sit side by side. Both of these stay inside the rectangle and are the best a button of that size can show.

The `transparent` flag and the rule that other `ButtonState` values draw no border are untouched. Every rectangle of 4 by 4 or larger takes exactly the same paths as before, so the usual maximize buttons and scroll arrows render identically. The doc comment on `DrawButton` describes the edge layout, so it also gains two sentences on these size limits.

A test should paint onto a bitmap larger than the button, for example with the button at an offset of a few pixels. For widths and heights 0 through 4, in both `Normal` and `Pushed`, it should assert that no pixel outside the rectangle changes. For 3 by 3 and 4 by 4 it should also check that the top-left pixel keeps the expected edge colour: white for `Normal`, dark grey for `Pushed`. A negative width should leave the whole bitmap untouched.

@@ -26,14 +26,30 @@
 
 		/// <summary>
 		/// Pushed swaps the light and dark edges. With width 20 the outer right edge is x + 19 and
-		/// the inner shadow is x + 18.
+		/// the inner shadow is x + 18. A width or height of zero or less draws nothing, not even
+		/// the fill. Below width 3 only the outer edges are drawn; the inner shadow row also needs
+		/// height 3 and the inner shadow column height 4, so the shadow never covers an outer edge
+		/// or leaves the rectangle.
 		/// </summary>
 		public static void DrawButton(Graphics g, int x, int y, int width, int height, ButtonState state, bool transparent)
 		{
+			// An empty or inverted rectangle has no pixels to paint; drawing its edges
+			// anyway would put lines outside the area the caller asked for.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
 			if (!transparent)
 			{
 				g.FillRectangle(lightGrayBrush, x, y, width, height);
 			}
+
+			// The inner shadow sits one pixel inside the outer edges. It needs a free column
+			// between the left and right edges, and a free row (two for the vertical run)
+			// between the top and bottom edges, or it would overwrite an edge or leave the rectangle.
+			bool shadowRow = width >= 3 && height >= 3;
+			bool shadowColumn = width >= 3 && height >= 4;
 
 			// Other ButtonState values draw no border.
 			switch (state)
@@ -43,16 +59,28 @@
 					g.DrawLine(whitePen, x, y, x, y + height-1);
 					g.DrawLine(darkGrayPen, x + width - 1, y, x + width - 1, y + height - 1);
 					g.DrawLine(darkGrayPen, x, y + height - 1, x + width - 1, y + height - 1);
-					g.DrawLine(mediumGrayPen, x + width - 2, y + 1, x + width - 2, y + height - 3);
-					g.DrawLine(mediumGrayPen, x + 1, y + height - 2, x + width - 2, y + height - 2);
+					if (shadowColumn)
+					{
+						g.DrawLine(mediumGrayPen, x + width - 2, y + 1, x + width - 2, y + height - 3);
+					}
+					if (shadowRow)
+					{
+						g.DrawLine(mediumGrayPen, x + 1, y + height - 2, x + width - 2, y + height - 2);
+					}
 					break;
 				case ButtonState.Pushed:
 					g.DrawLine(darkGrayPen, x, y, x+width-1, y);
 					g.DrawLine(darkGrayPen, x, y, x, y + height-1);
 					g.DrawLine(whitePen, x + width - 1, y, x + width - 1, y + height - 1);
 					g.DrawLine(whitePen, x, y + height - 1, x + width - 1, y + height - 1);
-					g.DrawLine(mediumGrayPen, x + 1, y + 1, x + 1, y + height - 3);
-					g.DrawLine(mediumGrayPen, x + 1, y + 1, x + width - 2, y + 1);
+					if (shadowColumn)
+					{
+						g.DrawLine(mediumGrayPen, x + 1, y + 1, x + 1, y + height - 3);
+					}
+					if (shadowRow)
+					{
+						g.DrawLine(mediumGrayPen, x + 1, y + 1, x + width - 2, y + 1);
+					}
 
 					break;
 			}
